DmNhanVien hands out its Chuky array by reference, but IsChanged only notices when a different array is assigned. Code that loads a record and alters bytes inside that array is told nothing changed, so the edit can be lost when saving depends on IsChanged. IsChanged should also report such in-place edits. Callers should be able to read a boolean IsChukyChanged that says whether the bytes differ from those the record was built with, so that assigning an identical array can be told apart from a real change. Assigning any different array must still make IsChanged true, as today.

The record tracks edits with one boolean that the setters raise. For most of its data that is enough, because strings and decimals cannot be altered behind the record's back: a new value has to go through a setter. Chuky is the exception. It is a byte array, the record keeps the very reference the caller supplied, and the getter returns that same reference. Anyone holding it can write into it, and no setter runs when they do.

The existing comment in the Chuky setter admits the result: != compares references there, so changing bytes inside the current array leaves the flag false. That matters most for records built with the eighteen-argument constructor, the one that starts with the flag false. For those records, false is supposed to mean there is nothing to write back, and after an in-place edit that answer is wrong.

Take a record built with an array holding 1, 2, 3, after which some code runs Chuky[0] = 9. Today IsChanged simply returns the flag, which nobody has raised, so it says false while the record really holds 9, 2, 3. With a copy of the starting bytes to compare against, the first position differs, IsChukyChanged is true, and IsChanged is true as well.

The opposite case is a fresh array, also holding 1, 2, 3, assigned through the setter. Today the flag goes up because the references differ, and I keep that exactly as it is, since callers may count on any such assignment marking the record. What is missing is a way to learn that the content is the same. IsChukyChanged answers false here while IsChanged answers true, and that difference is useful to code that would rather not send an unchanged array again.

The cause is that the record has nothing to compare with, so it needs its own copy of the bytes, taken when the eighteen-argument constructor runs. Keeping a second reference would be useless, because both names would point at the array being edited. A one-dimensional byte array's Clone gives an independent copy, and a null argument has to stay null instead of being cloned.

I considered having the getter return a copy, which would stop in-place edits from reaching the record at all. That breaks the documented behaviour that editing the returned array edits the record's data, and existing code may rely on it. Raising the flag whenever the getter is read would be cheap, but merely displaying the array would then mark the record as changed. Comparing contents keeps the sharing intact and reports only real differences. A checksum would take less memory than a full copy, but two different contents could in principle share one, and I prefer an exact answer.

The cost is one extra array per loaded record that carries Chuky data, plus a comparison each time IsChanged is read while the flag is still false. Once the flag is up, the short-circuit skips the comparison, and arrays of different lengths are settled without looking at any bytes. If very long lists of these records are loaded with large arrays, the added memory is probably the thing to watch.

The other two constructors start the flag at true, so IsChanged answers the same for those records as before. The business layer creates its DmNhanVien with the parameterless constructor, so it sees no difference there. Such a record has no starting copy, which means IsChukyChanged is false while Chuky is null and becomes true once a non-null array is assigned. I treat null and an empty array as different, in line with the setter, which already counts moving between them as a change.

One consequence should be deliberate. If a byte is altered in place and later put back, and no setter has raised the flag, IsChanged returns to false. I think that is right, because the content matches the starting point again. I do not want a property getter that raises the flag as a side effect, since the answer would then depend on who happened to read it and when. The setters themselves still only ever raise the flag. The starting copy is never refreshed either, so a record that stays in use after a save goes on reporting its difference, just as a raised flag does today.

Tests should pin down an unedited record built from stored values reporting false on both properties, an in-place edit turning both true, restoring the byte turning both false again, and an equal but separate array giving IsChanged true with IsChukyChanged false. Null on either side and a length difference deserve a case each. The setter comment has to be reworded so that it no longer implies in-place edits go unnoticed. It is also worth checking whether any grid or mapper picks up public properties automatically, because one more boolean would then appear there.

@@ -3,7 +3,8 @@
  * edits through IsChanged. The parameterless and eleven-argument constructors start the flag at
  * true, the eighteen-argument one leaves it false, and setters can only raise it. Nine string
  * getters call TrimEnd directly and need their fields set first; the other six fall back to empty
- * strings.
+ * strings. The eighteen-argument constructor also keeps a copy of the byte array's contents, so
+ * that edits made inside the shared array show up in IsChanged and IsChukyChanged.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// reference, so code that edits the returned array edits this record's data.
         /// </summary>
         private byte[] chuky;
+        /// <summary>
+        /// Private copy of the bytes the record was built with, or null when it was built without
+        /// any. It is never handed out, so edits to the shared array cannot reach it.
+        /// </summary>
+        private byte[] storedChuky;
         private string loai;
         private string macv;
         private string matd;
@@ -81,6 +87,9 @@
             this.dienthoair = dienthoair;
             this.email = email;
             this.chuky = chuky;
+            // The array above stays shared with the caller; the copy is what later edits are
+            // measured against.
+            this.storedChuky = chuky == null ? null : (byte[])chuky.Clone();
             this.loai = loai;
             this.macv = macv;
             this.matd = matd;
@@ -89,9 +98,13 @@
             this.icd = icd;
             this.trangthai = trangthai;
         }
+        /// <summary>
+        /// True once the flag is raised, and also while the bytes of Chuky differ from those the
+        /// record was built with, which covers edits that never pass through a setter.
+        /// </summary>
         public bool IsChanged
         {
-            get { return isChanged; }
+            get { return isChanged || IsChukyChanged; }
         }
 
         public string Manv
@@ -194,11 +207,39 @@
             set
             {
                 // For arrays, != compares references, not contents. Assigning a new array with
-                // identical bytes raises the flag, while changing bytes inside the current array
-                // through the getter leaves it false.
+                // identical bytes raises the flag. Changing bytes inside the current array through
+                // the getter does not raise it; IsChukyChanged finds those edits instead.
                 isChanged |= this.chuky != value;
                 this.chuky = value;
             }
+        }
+        /// <summary>
+        /// Compares contents, not references: false after assigning a new array with the same
+        /// bytes, true after an edit inside the current one. A record built without Chuky reports
+        /// true as soon as it holds an array, even an empty one.
+        /// </summary>
+        public bool IsChukyChanged
+        {
+            get { return !SameBytes(this.chuky, this.storedChuky); }
+        }
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public string Loai
         {
